Loading stored output options into the quality panel can lose part of them. The panel already reacts as changed while only some settings are taken over, so a stored target size can be replaced by whatever the panel held before. Loading should show exactly the stored compression, size and preservation settings, and leave the stored options as they were, with the panel reporting one change once loading is complete.

LoadInternal fills the panel through its own properties, one after another. The SelectedCompressionOption setter has no equality guard, and its comment says that assignments made during loading also raise the notifications and call OnChange. The comment above encoders.Clear() adds that any setting made further down saves the panel back into the loaded compression. That object is loadedCompression, the same instance the next line reads Weight from. So the first assignment can trigger a save while the panel still holds its previous weight, and the stored weight is overwritten before it is read.

Take stored options with the Weight option and a size of 500000, loaded into a fresh panel whose weight is 0. Setting SelectedCompressionOption calls OnChange, the save puts 0 into loadedCompression.Weight, and the next line reads back 0. If the panel held 2000000 from an earlier load, it shows 2000000 instead. The three preservation flags run the same risk if the save writes to the OutputInfo being loaded, which is probable but still has to be checked in the base class. I also need to check whether that base class holds OnChange back while loading; the comments here say it does not, and loading should not depend on it in any case.

The simplest remedy would be to copy the stored values into locals and keep assigning the properties. The final values would then be right, but each OnChange in between would still act on a mixture of new and old settings, for instance the Weight option with a size of 0. I prefer to fill all five backing fields first, then raise the property notifications, and call OnChange once at the end. Any save started from there, even by a binding that answers a notification, finds a complete panel. Reordering the assignments would only move the loss to another setting.

With that order, the 500000 example gives a panel weight of 500000, and the save writes the same 500000 back. A null compression still gives Auto and a weight of 0. Every property announced during loading today is still announced, including IsEncoderOptionsVisible and CompressionSummaryLabel, because going around the setters means raising those by hand. The summary label is now raised once rather than twice, and OnChange runs once per load from these settings instead of five times. Assigning a property from outside, as the existing tests do with SelectedCompressionOption, behaves as before. The two comments that describe loading have to follow the new order.

A test should load options with the Weight option and 500000 into a new panel, and expect 500000 both in the panel and in the stored compression afterwards. A second load into the same panel with another size should show that nothing from the first survives. Setting the three flags to a mixture of true and false in the stored options, different from what the panel held, would pin down the rest, and a load without compression should still give Auto and 0.

@@ -71,8 +71,8 @@
             get { return selectedCompressionOption; }
             set
             {
-                // There is no equality guard. Every assignment, including those made during
-                // loading, raises the notifications and calls OnChange.
+                // There is no equality guard. Every assignment raises the notifications and calls
+                // OnChange. Loading fills the field directly and announces it afterwards.
                 selectedCompressionOption = value;
                 OnPropertyChanged("SelectedCompressionOption");
                 OnPropertyChanged("IsEncoderOptionsVisible");
@@ -132,7 +132,7 @@
             // This can be null. The encoders then come from a fresh FileOutputCompressionInfo, and
             // SaveToInternal creates a new object as well.
             loadedCompression = outputOptions.CompressionOptions;
-            // Before any setting below saves the panel back into the loaded compression.
+            // Before the OnChange below saves the panel back into the loaded compression.
             encoders.Clear();
             foreach (var encoder in (loadedCompression ?? new FileOutputCompressionInfo()).Encoders)
             {
@@ -143,11 +143,22 @@
             }
             // With no stored compression the panel shows Auto and a weight of 0, which is also the
             // state that adds nothing to ModificationCount.
-            SelectedCompressionOption = loadedCompression == null ? FileOutputCompressionInfo.CompressionOptions.Auto : loadedCompression.CompressionOption;
-            Weight = loadedCompression == null ? 0 : loadedCompression.Weight;
-            IsInitialFilePropertiesPreservedChecked = outputOptions.IsFileAttributePreserved;
-            IsInitialFileDatePreservedChecked = outputOptions.IsFileDatePreserved;
-            IsInitialFileMetaPreservedChecked = outputOptions.IsMetaDataPreserved;
+            // All fields are filled before anything is announced: a save started by OnChange writes
+            // into the objects read here, and a half-filled panel would overwrite unread settings.
+            selectedCompressionOption = loadedCompression == null ? FileOutputCompressionInfo.CompressionOptions.Auto : loadedCompression.CompressionOption;
+            weight = loadedCompression == null ? 0 : loadedCompression.Weight;
+            isInitialFilePropertiesPreservedChecked = outputOptions.IsFileAttributePreserved;
+            isInitialFileDatePreservedChecked = outputOptions.IsFileDatePreserved;
+            isInitialFileMetaPreservedChecked = outputOptions.IsMetaDataPreserved;
+
+            OnPropertyChanged("SelectedCompressionOption");
+            OnPropertyChanged("IsEncoderOptionsVisible");
+            OnPropertyChanged("Weight");
+            OnPropertyChanged("CompressionSummaryLabel");
+            OnPropertyChanged("IsInitialFilePropertiesPreservedChecked");
+            OnPropertyChanged("IsInitialFileDatePreservedChecked");
+            OnPropertyChanged("IsInitialFileMetaPreservedChecked");
+            OnChange();
         }
 
         protected override OutputInfo SaveToInternal(OutputInfo outputOptions)
